On the end screen, the Android back key opens the quit dialog, but pressing back again while the dialog is open does nothing. Players expect a second back press to dismiss it. The dialog also cannot be tried outside an Android device, because the key check is tied to that platform. The back key should toggle the dialog, and an inspector option should let Escape drive it on other platforms.

Today Update checks that the platform is Android and that Escape was pressed this frame, and then calls CreateExitGame. CreateExitGame only instantiates the dialog when curExitGame is null, so the check never creates a second dialog. It also means a second press is silently swallowed. The only way to close the dialog is the ExitNo button, which calls EZExitNo and then DestroyExitGame. On Android the back key normally means "go back" or "dismiss the topmost thing", so a dialog that ignores it feels stuck. The platform test also ties the whole behaviour to a device. In the editor or a desktop build, Escape does nothing, and the dialog cannot be exercised there.

I want the back key to act as a toggle. When curExitGame is null, it calls CreateExitGame as before. Otherwise it calls EZExitNo, so closing by key goes through exactly the same path as the No button and leaves curExitGame null afterwards. I prefer EZExitNo over calling DestroyExitGame directly. If the No handler ever gains more work, the key and the button stay in step. For the platform gate I add a public bool, backKeyOnAllPlatforms, which is false by default. The condition becomes "Android, or the option is set". Existing scenes serialize the new field as false, so shipped behaviour on non-Android platforms does not change. I considered simply dropping the platform check. That would make Escape open a quit dialog in every desktop build, which is a change nobody asked for, so an opt-in option is safer.

Some edge cases. The branch uses if/else on curExitGame, so the press that creates the dialog cannot also close it in the same frame. If something else destroys the dialog object, Unity's null comparison treats the reference as null, and the next press opens a fresh dialog instead of failing. The A key block below stays as it is. Its comment about working on any platform remains accurate. The class header comment says Update opens the dialog on the Android back key, and it must now describe the toggle and the option. The doc comment on curExitGame still holds, because CreateExitGame keeps its own null check.

Here is an example on Android with no dialog open. The first back press creates the dialog under both the current and the new code. A second press leaves it open today. With the toggle, that press calls EZExitNo and curExitGame is null again. In the editor with backKeyOnAllPlatforms false, Escape does nothing in both versions. With the option ticked, the first Escape opens the dialog and the second closes it.

A test can build the object as the existing tests do, with exitGame set from the ExitGame prefab, and set backKeyOnAllPlatforms to true. Since simulating a key press is awkward, the test should at least pin down the pieces the toggle relies on. Calling CreateExitGame twice yields one dialog, and EZExitNo leaves the dialog reference cleared so the next CreateExitGame opens a new one. The test should also check that the option defaults to false.

@@ -4,7 +4,8 @@
  * init.endCamera and then spawn the LoadingPrefabs object, so those static values are in place
  * before the prefab exists. The isBtnEffective flag gates the main buttons: Button() toggles it
  * around an end-loading overlay, and EndGuide clears it while its finger is shown after a win.
- * Update also opens a single quit dialog on the Android back key.
+ * Update also toggles a single quit dialog on the Android back key, or on Escape on any platform
+ * when backKeyOnAllPlatforms is set.
  */
 using UnityEngine;
 
@@ -24,13 +25,25 @@
 	/// </summary>
 	private GameObject curExitGame;
 	
+	/// <summary>
+	/// Lets the Escape key drive the quit dialog on platforms other than Android as well, so the
+	/// dialog can be tried in the editor or on desktop builds. Off by default, so only the Android
+	/// back key reacts unless this is ticked in the inspector.
+	/// </summary>
+	public bool backKeyOnAllPlatforms;
+	
 	void Start () {
 	}
 
 	void Update () {
-		// A second back press while the dialog is open does nothing.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			CreateExitGame();
+		// The back key toggles the dialog: the first press opens it and the next press closes it
+		// the same way the ExitNo button does.
+		if((Application.platform == RuntimePlatform.Android || backKeyOnAllPlatforms)
+			&& Input.GetKeyDown(KeyCode.Escape)) {
+			if(curExitGame == null)
+				CreateExitGame();
+			else
+				EZExitNo();
 		}
 		// The A key asks init for a repeat reward on any platform, not only on Android.
 		if(Input.GetKeyDown(KeyCode.A)) {
